The battle result screen only moves on when somebody taps. A player who puts the device down after a battle leaves it on the same step indefinitely. Please add an optional automatic advance: a wait in seconds, adjustable in the inspector and off by default, after which the battle point, roulette item (win or fail), reward item viewing and first-play bonus steps proceed as if tapped. It must not run while a box is opening, nor on the battle point step once the player has opened the time attack detail there. Message boxes, the Ex reward, ranking, friend points and friend requests keep waiting for the player.

The only thing that records a tap on this screen is OnClickReturn. It sets m_bOnClickScreen to true and hides btnTouchScreen, and Update then dispatches to the current step, which presumably reads that flag to decide when to leave. Nothing in Update measures how long the touch button has been up, so a step that is waiting for a tap waits for as long as the scene lives. That is the gap: the screen has no notion of an absent player.

The natural way in is to treat a timeout as a tap. OnClickReturn already does both things a tap has to do, and its sender argument is not used in the body, so I can call it with null. The step then leaves through the same path as it does for a real tap, and whatever it cleans up on the way out still happens. The alternative is to add a time condition beside the flag in every waiting step. That repeats the same test in several methods and leaves the touch button visible unless each one also hides it, so I prefer a single check run from Update.

The setting is a public float, autoAdvanceSec, in the same inspector-facing group as the other public fields. It starts at 0.0f, and anything at or below zero means the feature is off. An existing scene that carries no value for it keeps the default, so nobody sees different behaviour until they choose a wait. One number is enough; a separate on/off switch would only allow contradictory combinations.

I place the check after the state switch in Update and before the switch on DataManager.stateBoxOpen. Running after the state step means that if the step turns the touch button on in this frame, counting starts in this frame. It also means a timeout sets the flag at the end of one frame and the step sees it on the next, which is close to how a tap arrives and does not let a step be left halfway through its own update.

Not every moment with a visible touch button should time out. The enum names that belong in the list are AddBattlePoint, BonusItem, BonusItemFail, ViewRewardItem and FirstBattleBonus, because there a tap is the plain signal to continue. ExReward is left out since its own panel probably handles the button, and RewardItem since a tap there probably skips an animation that would finish anyway. Friend points and friend requests stay manual too. An explicit list is safer than relying on the button alone, and a new state stays manual until somebody decides otherwise.

The button still matters as the second half of the test. A listed step may spend time animating, or waiting for a message box to be closed, and during that time the touch button should be off. Requiring btnTouchScreen.activeSelf keeps the timer from running then. Because OnClickReturn hides the button, a timeout cannot fire again on the following frame unless the step itself shows the button once more.

Box opening needs its own condition. While the box state is isPlaying, Update deactivates the anchored UI, and the player is watching something else. I do not want to depend on the touch button being a child of that anchor, so I compare stateBoxOpen with isNull directly. Any other value, including isFinished, counts as not waiting and puts the counter back to zero, so the player gets the full wait once the panels are restored.

The time attack detail is the other thing that can cover the screen. OnClickTimeDetail creates it under battlePtPanel, and advancing behind it would pull the battle point step away from someone who is reading. I could try to detect when the detail closes, but that leans on how that class manages its lifetime, which would still have to be checked. Opening it is itself proof that the player is present, so I set m_bAutoAdvanceHold there and leave the rest of that step to a real tap.

The hold has to end somewhere, and ResetFlg is the right place: its comment says it exists so that each new step begins clean. Clearing the hold and the counter there means that viewing the detail on one step does not switch the feature off for the rest of the screen. The comment in that method lists what it clears, so it has to mention the automatic advance as well. The comment in OnClickReturn speaks only of taps and should say that a timeout takes the same route.

Take autoAdvanceSec at 5, the screen in AddBattlePoint with the touch button up, no box open, and frames of half a second. Today, after ten such frames m_bOnClickScreen is still false and the button is still active, and the same holds after a hundred. With the timer, the counter reads 4.5 after nine frames and 5.0 after the tenth; the comparison is greater-or-equal, so the tenth frame calls OnClickReturn, the flag becomes true and the button goes off. With the setting at 0, all ten frames leave the counter at 0 and nothing changes.

Now suppose the player opens the detail when the counter is at 3.0. On the next check the hold makes the wait test false and the counter drops to 0, where it stays until ResetFlg runs for the next step. A real tap in the meantime works as before, since OnClickReturn never consults the hold. If a box starts playing at 3.0 instead, the counter also drops to 0, but it begins climbing again once the state is back to isNull.

A test should pin down the off case first: with a zero or negative wait, the flag never turns true without a tap. Next come the boundary at exactly the configured time, the reset when the button disappears, the pause during a box, and the hold that lasts for one step only. It is also worth checking that ExReward and RewardItem with the button visible never time out, because that exclusion is a decision and not an accident.

@@ -36,6 +36,12 @@
 	public GameObject TimeAtkBtn;	// タイムアタック上位ランキングボタン
 
 	/// <summary>
+	/// Seconds a step may wait for a tap before the screen advances on its own. 0 or less turns
+	/// the automatic advance off.
+	/// </summary>
+	public float autoAdvanceSec = 0.0f;
+
+	/// <summary>
 	/// Assigned to m_iSubState when a step hands off, so no branch of that step's substate ladder
 	/// matches on later frames.
 	/// </summary>
@@ -74,6 +80,15 @@
 	/// Seconds spent in ViewRewardItem before the touch button appears.
 	/// </summary>
 	private float m_counter;
+	/// <summary>
+	/// Seconds the current step has been waiting for a tap, counted by UpdateAutoAdvance.
+	/// </summary>
+	private float m_autoAdvanceCounter = 0;
+	/// <summary>
+	/// Set when the player opens the time attack detail, so the step under it waits for a real
+	/// tap. Cleared by ResetFlg.
+	/// </summary>
+	private bool m_bAutoAdvanceHold = false;
 	private HttpBattleResultRes m_result;
 	/// <summary>
 	/// The user's area entry for this battle's area, kept from before SetUserData replaces it with
@@ -174,6 +189,9 @@
 		case eState.ReqFriend: UpdateReqFriend(); break;
 		}
 
+		// After the state step, so a touch button shown in this frame is already counted.
+		UpdateAutoAdvance();
+
 		// boxがなかったら、パネル等を復帰します。
 		switch(DataManager.stateBoxOpen)
 		{
@@ -205,13 +223,62 @@
 	 */
 	private void ResetFlg()
 	{
-		// Clears the tap, back and reward flags and restarts the substate at 0, so each new step
-		// begins clean.
+		// Clears the tap, back and reward flags, the automatic advance wait and its hold, and
+		// restarts the substate at 0, so each new step begins clean.
+		m_autoAdvanceCounter = 0;
+		m_bAutoAdvanceHold = false;
 		m_bOnClickScreen = false;
 		m_bOnEndRewardItem = false;
 		m_bOnNoRewardItem = false;
 		m_bOnClickBack = false;
 		m_iSubState = 0;
+	}
+
+	/**
+	 * 自動送りの更新処理
+	 */
+	private void UpdateAutoAdvance()
+	{
+		// Any interruption restarts the wait, so the player always gets the full time.
+		if( !IsWaitingTapToAdvance() )
+		{
+			m_autoAdvanceCounter = 0;
+			return;
+		}
+
+		m_autoAdvanceCounter += Time.deltaTime;
+		if( m_autoAdvanceCounter >= autoAdvanceSec )
+		{
+			// Handled exactly like a tap; the current step picks it up on the next frame.
+			m_autoAdvanceCounter = 0;
+			OnClickReturn( null );
+		}
+	}
+
+	/**
+	 * 自動送りの対象となるタップ待ち中か
+	 */
+	private bool IsWaitingTapToAdvance()
+	{
+		if( autoAdvanceSec <= 0 || m_bAutoAdvanceHold ) return false;
+
+		// box演出中は進めない
+		if( DataManager.stateBoxOpen != eStateBoxOpen.isNull ) return false;
+
+		// The touch button is hidden during animations and message boxes.
+		if( !btnTouchScreen.activeSelf ) return false;
+
+		// Only the steps where a tap simply means "go on"; all others stay manual.
+		switch( m_eState )
+		{
+		case eState.AddBattlePoint:
+		case eState.BonusItem:
+		case eState.BonusItemFail:
+		case eState.ViewRewardItem:
+		case eState.FirstBattleBonus:
+			return true;
+		}
+		return false;
 	}
 
 	/**
@@ -1236,8 +1303,8 @@
 	 */
 	private void OnClickReturn(GameObject sender)
 	{
-		// Hiding the button after a tap means one tap per showing; each state turns it back on
-		// when it next needs one.
+		// Also called by UpdateAutoAdvance when the wait runs out. Hiding the button after a tap
+		// means one tap per showing; each state turns it back on when it next needs one.
 		m_bOnClickScreen = true;
 		btnTouchScreen.SetActive (false);
 	}
@@ -1256,6 +1323,9 @@
 		// The time attack detail is created under the battle point panel, using the same result
 		// data.
 		BattleResultTimeAttackDetail.Create( battlePtPanel, m_result );
+
+		// The player is reading, so this step no longer advances on its own.
+		m_bAutoAdvanceHold = true;
 	}
 	
 	private void enableTouchScreen()
